On the signer edit page, Done answers any malformed e-mail or phone with one general message. It never says which entry is wrong, although the page can hold several. The phone number that receives an access code by SMS is not checked at all: a malformed one is saved without a word, and stray spaces around it are kept. We want Done to show the offending values under the existing message, all of them at once, and to refuse a malformed SMS number while SMS issuance is chosen. That number should be saved trimmed. Blank contacts must still be accepted.

Done makes a single decision today. It calls IsValidContact for Email and Phone, again for AttendantEmail with null as the phone, and joins the two results with an or. If either fails, it shows SettingDestination_WrongFormatEmailOrPhone and returns. By then the knowledge of which value failed is gone, so the person has up to three filled entries to compare by eye. The attendant's e-mail is the worst case, because the message gives no hint that it was looked at.

The second gap is AccessCodePhoneNumber. It is a phone number like Phone, yet the condition never mentions it, and the assignment copies it to the signer as typed, while Email, Phone and AttendantEmail are all trimmed. A mistyped number therefore leaves the page as if it were fine, and the mistake probably surfaces only when a code should arrive by SMS. The page is opened with the signer object that the destination page already holds, so a bad value written here is in the request at once.

I want one method that gathers the failing values, and Done acts on whether that list is empty. IsValidContact already accepts null for the half that does not apply, as the attendant check shows, so each entry can be tested alone with the same rules. That leaves its signature and its result untouched, which matters because it is internal and other pages may call it. Splitting it into an e-mail and a phone variant would work too, but adds two names for nothing the null argument does not give.

For the wording, I keep the existing message and put the offending values below it, one per line. Labels such as the entry's name would read better, but they need new translated texts in the resources, and a hard-coded label would be wrong in a localised page. The value itself is something the person has just typed and can recognise. If the signer and the attendant carry the same malformed address, it appears twice, which is right, since two entries need mending.

The SMS number must be checked only while its entry is on the page, which VisibleAccessCodePhoneNumber tells. Otherwise someone who types half a number and then switches to another kind of code is stopped by a value they can no longer see. I leave a blank SMS number acceptable, in line with the other contacts. Whether SMS issuance should demand a number is a separate rule, and the present message about a wrong format would not explain it anyway.

Take an Email of "signer-at-example", which I expect the e-mail pattern to reject for want of an at sign, with SMS chosen and "12ab" as its number, which the phone pattern should reject as well. Now Done shows only the general message; once the address is corrected, the next Done stores "12ab" and pops the page. With the new check, the first Done shows the message followed by "signer-at-example" and "12ab" on lines of their own, and writes nothing. After only the address is corrected, the message comes back with "12ab" alone.

Trimming has to go along with the check. IsValidContact trims before it matches, so a well-formed number with a space at each end passes, and without a trim on saving the signer would hold a text that differs from the one just approved. The access code itself stays exactly as typed, because spaces in it may be meant. One consequence is deliberate: a signer saved earlier with a malformed SMS number can no longer be confirmed with Done until the number is corrected, cleared or another code type is chosen.

A test should pin down that two malformed entries both appear in one message and that the signer is unchanged afterwards. It should also cover a malformed SMS number under each code type, since only the SMS choice may refuse it, and a padded valid number being stored without its spaces. Finally, a signer with every contact blank must still be saved and the page popped. The comments that describe what Done checks need to say the same.

@@ -1,7 +1,8 @@
 /*
  * Edits a signer already in the request and never adds one, so _signer must be set before Done
  * runs. InitializeAsync copies the signer passed as "KeySigner" into bindable entries. DoneCommand
- * checks the contacts, writes the trimmed entries straight back onto that same signer object and
+ * checks the contacts first: if any is malformed it shows them all in one message and writes
+ * nothing. Otherwise it writes the trimmed entries straight back onto that same signer object and
  * pops the page, returning no result. CodeTypes is shared with the receiver edit page, which maps
  * its download code picker through the same array.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// 署名者 edit: the signer's name, contact, organisation, message and access code, and what the
-/// signer does with each document. "Done" keeps the entries unless the e-mail or phone is malformed.
+/// signer does with each document. "Done" keeps the entries unless an e-mail address or a phone
+/// number, including the one for the SMS access code, is malformed, and then shows which.
 /// </summary>
 public class SettingDestinationSignerEditPageViewModel : TemplateRequestViewModelBase
 {
@@ -75,16 +77,16 @@
 
     public DelegateCommand DoneCommand => new(async () =>
     {
-        // The signer's e-mail and phone are checked, then the attendant's e-mail, with null given
-        // for the attendant's absent phone. Blank values pass, so a signer can be saved with no
-        // contact at all.
-        if (!IsValidContact(Email, Phone) || !IsValidContact(AttendantEmail, null))
+        // All malformed contacts are listed below the message, one per line, so that they can be
+        // corrected in one go. Blank values pass, so a signer can be saved with no contact at all.
+        var malformedContacts = FindMalformedContacts();
+        if (malformedContacts.Count > 0)
         {
-            await ShowMessageAsync(AppResources.SettingDestination_WrongFormatEmailOrPhone);
+            await ShowMessageAsync(AppResources.SettingDestination_WrongFormatEmailOrPhone + Environment.NewLine + string.Join(Environment.NewLine, malformedContacts));
             return;
         }
         (_signer.Name, _signer.Email, _signer.Phone, _signer.OrganizeName, _signer.Comment) = (Name?.Trim(), Email?.Trim(), Phone?.Trim(), OrganizeName?.Trim(), Comment);
-        (_signer.AccessCodeType, _signer.AccessCode, _signer.AccessCodePhoneNumber) = (CodeTypes[AccessCodeTypeIndex], AccessCode, AccessCodePhoneNumber);
+        (_signer.AccessCodeType, _signer.AccessCode, _signer.AccessCodePhoneNumber) = (CodeTypes[AccessCodeTypeIndex], AccessCode, AccessCodePhoneNumber?.Trim());
         (_signer.AttendantName, _signer.AttendantEmail) = (AttendantName?.Trim(), AttendantEmail?.Trim());
         // The in-person name counts as edited only if an attendant name remains after trimming.
         // Clearing it sets the flag back to false.
@@ -110,4 +112,30 @@
     /// </summary>
     internal static bool IsValidContact(string email, string phone) =>
         (string.IsNullOrWhiteSpace(email) || ValidationUtil.IsValidEmailRegex(email.Trim())) && (string.IsNullOrWhiteSpace(phone) || ValidationUtil.IsValidPhoneRegex(phone.Trim()));
+
+    /// <summary>
+    /// The trimmed values of the contacts that are entered but malformed; empty when all are fine.
+    /// </summary>
+    private List<string> FindMalformedContacts()
+    {
+        var malformed = new List<string>();
+        if (!IsValidContact(Email, null))
+        {
+            malformed.Add(Email.Trim());
+        }
+        if (!IsValidContact(null, Phone))
+        {
+            malformed.Add(Phone.Trim());
+        }
+        // A number left over from an earlier SMS choice is hidden and must not block Done.
+        if (VisibleAccessCodePhoneNumber && !IsValidContact(null, AccessCodePhoneNumber))
+        {
+            malformed.Add(AccessCodePhoneNumber.Trim());
+        }
+        if (!IsValidContact(AttendantEmail, null))
+        {
+            malformed.Add(AttendantEmail.Trim());
+        }
+        return malformed;
+    }
 }
